Converting an AppReqExtSetBrowserCertificate always carries over all four members: CertificateType, Password, FileName and theSignedForm. A caller that wants one of them left alone in the SDK request, for example because the certificate needs no Password or the FileName is decided later, has to convert everything and then undo part of it.

Let callers of ToReqSdkIF name the members to leave out, by their names in ReqSetBrowserCertificate. Those members should stay as a new request has them, and the rest should convert as usual. A name that is not one of the four should be refused with an ArgumentException. Calls that pass only the input must behave as they do now.

The conversion is driven by ReqParameterTable, which is set once in the constructor and pairs an input path with an output path in each row. ToReqSdkIF hands that whole table to CopyValue.CopyTo together with the input and a new ReqSetBrowserCertificate. Nothing in that call lets a caller say that one of the four pairs should not take part. The only choice today is all four members or a conversion written by hand somewhere else.

The workaround is to convert and then reset the unwanted member on the result. That makes the caller know what an untouched ReqSetBrowserCertificate holds in that member, which is the SDK class's business, and it repeats wherever the need arises. Not copying the member at all is cleaner, because the new object then simply keeps whatever its own construction gave it. Since the mapping is already a table of independent rows, leaving a member out is the same as passing a table without its row, and CopyTo can be called exactly as before.

I considered a boolean just for Password, but the same wish applies equally to FileName or theSignedForm, and a flag for each would grow into an awkward signature. I also considered choosing the rows in the constructor. The table is meant to be set once and ToReqSdkIF needs no further setup, so I would rather not give the object a mode that changes what the existing method returns. A second ToReqSdkIF that takes member names keeps the choice with the single call. It builds a reduced copy and leaves ReqParameterTable alone, so one instance can serve both kinds of call in any order.

The names have to match something, and the output path is the sensible side, since the caller is shaping a ReqSetBrowserCertificate. Every output path starts with the type name and a dot, so I keep that prefix as a constant and compare what follows it. The comparison is exact, including case: theSignedForm matches and TheSignedForm does not. A misspelt name must not pass quietly, because the caller would then get the very member that was meant to stay out. Names that match no row therefore end in an ArgumentException carrying the first such name, raised before CopyTo runs. A name given twice is harmless, since all its occurrences are taken off the list at the same row.

Take an input with Password "example" and FileName "device.pfx". Today the call passes four rows, so both values are handed over for copying along with CertificateType and theSignedForm. With "Password" named as a member to leave out, the table passed has three rows, FileName is still mapped, and Password on the result is whatever a new ReqSetBrowserCertificate starts with. With "Pasword" given instead, no row matches and the call throws, with that spelling in the message.

Existing calls with one argument keep binding to the present method, because C# prefers a method that fits without expanding a params array, and that method still passes the full ReqParameterTable. Two edges are worth knowing. An explicit null in place of the names throws an ArgumentNullException from the list constructor, which seems right for a misuse. Naming all four members yields a table of zero rows by two columns. CopyTo probably just loops over the rows and does nothing then, but that still has to be checked in CopyValue.

A test should pin down that the one-argument call still fills all four members, and that leaving out each member in turn affects only that member. It should also cover a repeated name, an unknown name and one with the wrong case, the last two expecting an ArgumentException. Calling the one-argument form after a reduced one on the same instance should again give all four, which shows that the shared table was not altered. The all-four case belongs there too, as it settles the open question about an empty table.

@@ -2,9 +2,11 @@
  * Builds an SDK ReqSetBrowserCertificate from an AppReqExtSetBrowserCertificate request of this
  * namespace. The constructor lists four member pairs: CertificateType, Password, FileName and
  * theSignedForm. ToReqSdkIF passes that table, the input and a new ReqSetBrowserCertificate to
- * CopyValue.CopyTo before returning the new object.
+ * CopyValue.CopyTo before returning the new object. A second ToReqSdkIF also takes the names of
+ * members to leave out, and passes a table without their rows.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppResExtSetBrowserCertificateNS;
@@ -28,12 +30,18 @@
         /// </summary>
         string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Stands before the member name in every output path of ReqParameterTable.
+        /// </summary>
+        const string ReqMemberPrefix = "ReqSetBrowserCertificate.";
+
         public SetBrowserCertificateParameter()
         {
             // ReqParameter
             {
                 // Four rows of two give string[4,2], and each member name is the same on input and
-                // output.
+                // output. Every output path starts with ReqMemberPrefix; the rest of it is the name
+                // by which a caller can leave the row out.
                 string[,] work =
                     {//  DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate
                      //  DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate
@@ -59,6 +67,41 @@
             new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
 
             return sdkreq_out;
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF(input), but leaves the named members of the output object as a
+        /// new ReqSetBrowserCertificate has them. An unknown name gives an ArgumentException.
+        /// </summary>
+        public ReqSetBrowserCertificate ToReqSdkIF(AppReqExtSetBrowserCertificate input, params string[] omitMembers)
+        {
+            string[,] table = MakeTableWithout(omitMembers);
+            ReqSetBrowserCertificate sdkreq_part = new ReqSetBrowserCertificate();
+            new CopyValue().CopyTo(false, table, input, sdkreq_part);
+            return sdkreq_part;
+        }
+
+        string[,] MakeTableWithout(string[] omitMembers)
+        {
+            // Names are taken off this list as their rows are found; what remains is unknown.
+            List<string> names = new List<string>(omitMembers);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string member = ReqParameterTable[row, 1].Substring(ReqMemberPrefix.Length);
+                if (names.RemoveAll(name => name == member) == 0)
+                    rows.Add(row);
+            }
+            if (names.Count > 0)
+                throw new ArgumentException("Unknown member to leave out: " + names[0], "omitMembers");
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ReqParameterTable[rows[i], 0];
+                table[i, 1] = ReqParameterTable[rows[i], 1];
+            }
+            return table;
         }               
     }
 }
